When a drag lift lets a rider go, its handle is able to grab again immediately. The rider is still right next to it at that moment, so the same handle can pick them straight back up, and a release at the upslope may not last. Level builders need a per-lift setting for how long the handle stays unable to grab by touch after any release, so the rider has time to slide clear. Lifts that do not set it must behave exactly as they do today, and attaching a rider directly from code must keep working during the wait.

The grab and the release are mirror images around the handle's box collider. Attaching moves the handle onto the rider's arms, turns that collider off and sets isDragging. DetachRider clears isDragging and turns the collider on again in the same call. OnTriggerEnter2D then attaches anything tagged rider, with no notion of a recent release.

That combination is the weakness. At the instant of release the handle is probably still overlapping the rider, because attaching placed it on their arms. As far as I know, Unity reports a fresh trigger enter when a collider is enabled while it already overlaps something, so the next physics step can hand the same rider back to AttachRiderToChair. Whether it happens in a given scene depends on speeds and shapes, which is why I want a tunable wait and not a fixed number.

I add a public float, regrabDelay, next to the other inspector fields, with a default of 0. Anything above 0 makes DetachRider schedule the collider's return; 0 or a negative value takes the immediate path. The zero default matters because LiftScene builds the lift with AddComponent and would silently pick up any other value. The component's type is untouched too, which LiftTests relies on when it checks a rider's ropeItem.

For the timing I use Invoke. A timestamp checked only in OnTriggerEnter2D looks simpler, but it has a hole: if the collider came on at once and the enter event were ignored, a rider who stayed in contact past the wait would produce no second enter and would never be grabbed. Keeping the collider off and enabling it at the end gives a new enter event at the right time. An Update countdown would also work, but it costs a check every frame and could hide an Update in the base class, which I would have to check first. Invoke also runs on scaled time, so a paused game pauses the wait.

The collider alone is not quite enough. OnTriggerEnter2D can be raised by other trigger colliders that report to this object, and an enter event may already be on its way when the release happens. So the method returns early while the re-arm is pending, which I read from IsInvoking without keeping a second flag that could drift out of step. With a delay of 0 nothing is ever scheduled, so that guard never fires.

A direct attach is the case that needs care. AttachRiderToChair is public and does not go through the trigger guard, so code can seat a rider in the middle of the wait. If the pending call survived, it would switch the handle collider on under a rider who is being dragged. Attaching therefore cancels it just before turning the collider off. When nothing is pending, the cancel does nothing.

Take a release at time 10 with the rider still touching the handle. Under the present lines the collider is enabled at 10, and the rider can be taken again on the following physics step. With regrabDelay at 1.5, the collider stays off and touches are ignored until about 11.5, when the handle re-arms; a rider who has slid away stays free, and one who is still there is grabbed then. With regrabDelay at 0, the collider is enabled at 10, as now. The header says both the upslope and the rope disconnect release through DetachRider, so the wait covers both.

Tests should pin four things: with the default, the handle's collider is enabled as soon as DetachRider returns; with a positive delay it is disabled then and enabled once the delay has elapsed; a rider trigger during the wait attaches nobody; and a direct attach during the wait leaves the collider off after the original delay would have run out. The header and the DetachRider summary both describe the collider's return, so I update them to mention the delay.

@@ -3,7 +3,8 @@
  * AttachRiderToChair joins the rider's lower arms to the first rider connection, moves the handle
  * onto the arms, disables the handle's box collider and marks the rider as dragging. The rider is
  * released when this object collides with something tagged upSlope, or when the rope disconnects.
- * Both paths go through DetachRider, which undoes each of those steps. RopeConnect places the item
+ * Both paths go through DetachRider, which undoes each of those steps; the handle's collider comes
+ * back once regrabDelay has passed, and until then a touch grabs nobody. RopeConnect places the item
  * so that its hinge anchor sits on the chosen rope link.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
         #region PublicVariables
         public GameObject handle;
         public GameObject slider;
+
+        /// <summary>
+        /// Seconds the handle stays unable to grab by touch after it lets a rider go, so that the
+        /// rider can slide clear. At 0 the handle can grab again at once.
+        /// </summary>
+        public float regrabDelay = 0f;
 
         #endregion
 
@@ -52,6 +59,9 @@
             connect.z = 0;
             handle.transform.position = connect;
 
+            // A direct attach can come while the handle still waits to re-arm. The pending call
+            // must not turn the collider back on under the new rider.
+            CancelInvoke(nameof(RearmHandle));
             handle.GetComponent<BoxCollider2D>().enabled = false;
 
             rider.isDragging = true;
@@ -61,7 +71,7 @@
         /// <summary>
         /// Unlike the chair, this detach has no canDisconnect check and does not cut power. It
         /// resets the rider's pose, clears the joint, clears isDragging and turns the handle
-        /// collider back on.
+        /// collider back on, at once or after regrabDelay seconds.
         /// </summary>
         public override void DetachRider()
         {
@@ -77,7 +87,15 @@
             riderConnections[0].enabled = false;
 
             mCurrentRider.isDragging = false;
-            handle.GetComponent<BoxCollider2D>().enabled = true;
+            if (regrabDelay > 0f)
+            {
+                // The collider stays off until the rider has had time to slide clear.
+                Invoke(nameof(RearmHandle), regrabDelay);
+            }
+            else
+            {
+                RearmHandle();
+            }
             base.DetachRider();
         }
 
@@ -112,9 +130,21 @@
         #endregion
         #region PrivateMethods
 
+        // Turns the handle's grab collider back on, so that it can pick up a rider again.
+        private void RearmHandle()
+        {
+            handle.GetComponent<BoxCollider2D>().enabled = true;
+        }
+
         // The handle's grab collider picks up a rider, as a chair's trigger does.
         private void OnTriggerEnter2D(Collider2D collision)
         {
+            // No other trigger may grab either while the handle waits to re-arm.
+            if (IsInvoking(nameof(RearmHandle)))
+            {
+                return;
+            }
+
             if (collision.gameObject.CompareTag("rider"))
             {
                 AttachRiderToChair(collision.gameObject.GetComponent<RiderController>());
